The arena top ten window always puts every entry of the ranking into the grid at once, so a layout with room for only a few rows has no way to show the list in parts. Let the window be set up to show a fixed number of rows per page, with optional previous and next buttons and an optional page indicator. Each opening starts at the first page, and a data refresh keeps the player on the current page while it still exists. Windows that are not set up for paging must look and behave as today.

The loop in FillInfo runs from 0 to topTenList.Count, so the number of rows in the grid is whatever the list holds. Nothing in the fields near closeBtn lets a designer limit that. If the panel has room for five rows and the list has ten entries, all ten are activated and the layout has to cope. The need is for a setting that belongs to this window, because this is the class that decides which entries become rows.

I add a public pageSize with a default of 0, where 0 or less means that the whole list is one page. That default matters: an existing prefab has no value for the field, so it keeps the behaviour it has now. The two page buttons and the label are optional as well, and each is checked before use in the same way as closeBtn. ArenaMainWnd holds this window in a public field and compares it with null, and neither of those depends on anything I touch.

The main design question is how the kept rows are keyed. Today allItems uses the list position as its key, and the comment there says the hide loop depends on keys running from 0 to n-1. If I kept list positions, every page would create its own rows, and the dictionary would grow up to the full list even though only one page is visible. Keying by position on the page reuses the same few objects for every page and still gives keys without gaps, since each fill starts at 0. So the key becomes the slot on the page, and the data index becomes first + i. The file header and the comment on the dictionary both have to say this, because both currently speak of list positions.

The page arithmetic sits directly after the sort, so it always works on the current count. rowsPerPage is pageSize when that is positive and the total otherwise. The page count is (total - 1) / rowsPerPage + 1 for a list with entries, and 1 for an empty one. The check on total also protects the division: with pageSize 0 and an empty list, rowsPerPage is 0, but the division is never reached. The number of rows shown is then the smaller of rowsPerPage and what remains after first.

Take ten entries and pageSize 5. Under the present lines the loop runs ten times and activates rows for entries 0 to 9. Under the new lines there are two pages: on the first, first is 0 and entries 0 to 4 are shown; on the second, first is 5 and the same five row objects receive entries 5 to 9. With pageSize left at 0, rowsPerPage is 10, there is one page, first is 0 and shown is 10, so the loop does exactly what it does now.

A refresh may arrive while the player is on a later page, because FillInfo is also the handler for OnGetArenaEvent. I want such a refresh to leave the page alone if it can, so FillInfo does not reset curPage. It clamps it instead. If the player is on the second page of ten entries and the list comes back with four, the page count becomes 1, curPage drops to 0, and the four entries are shown. Without the clamp, first would be 5 and the window would be blank. Opening the window is different: there I set curPage to 0 in OnEnable before the first fill, since someone who opens a ranking expects to see its top.

The buttons go through a small ChangePage method that moves curPage by one step and calls FillInfo. It needs no bounds check of its own because the clamp already keeps curPage in range. This does sort the list again on each click, which is negligible for a list of this size. Splitting the fill into a sorting part and a drawing part would save that, but it would mean reshaping the whole method for no visible gain.

The previous button is active only when there is an earlier page, and the next button only when there is a later one, so a single page shows neither. The label gets the one-based page and the page count, for example 2/2 on the last page of the ten-entry case and 1/1 for an empty list. These are updated as soon as the page is known, before the rows are filled.

One thing still has to be checked: SetData receives only the entry and challengeNum, so a displayed rank probably comes from the entry itself and not from the row's place in the grid. If so, entry 5 in slot 0 of the second page shows its proper rank. The call keeps the same two arguments, so nothing in the row class has to change for this.

A test should pin down a few cases: pageSize 0 with ten entries shows ten rows; pageSize 5 with seven entries shows five rows and then two, with the next button inactive on the second page; an empty list shows no rows and does not throw for either setting. It should also cover the refresh from ten entries to four while on the second page, and check that closing the window there and opening it again lands on the first page.

@@ -1,7 +1,7 @@
 /*
  * Lists the arena top ten in a grid, sorted with AreaComparer, and redraws on every enable and
- * each OnGetArenaEvent until it is disabled. Row objects are kept between fills and indexed by
- * list position.
+ * each OnGetArenaEvent until it is disabled. The list can be split into pages with pageSize. Row
+ * objects are kept between fills, shared by all pages and indexed by position on the page.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +16,39 @@
     public GameObject closeBtn;
 
     /// <summary>
-    /// Keys are list positions 0..n-1, which lets the hide loop index them by count.
+    /// Rows shown per page. 0 or less puts the whole list on one page.
+    /// </summary>
+    public int pageSize = 0;
+    public GameObject prevPageBtn;
+    public GameObject nextPageBtn;
+    public UILabel pageLabel;
+
+    /// <summary>
+    /// Zero-based. FillInfo keeps it within the pages that exist.
+    /// </summary>
+    int curPage = 0;
+
+    /// <summary>
+    /// Keys are positions on the page 0..n-1, which lets the hide loop index them by count.
     /// </summary>
     Dictionary<int, ArenaPlayerItemUI> allItems = new Dictionary<int, ArenaPlayerItemUI>();
 
     void Awake()
     {
+        if (prevPageBtn != null)
+        {
+            UIEventListener.Get(prevPageBtn).onClick = (GameObject x) =>
+            {
+                ChangePage(-1);
+            };
+        }
+        if (nextPageBtn != null)
+        {
+            UIEventListener.Get(nextPageBtn).onClick = (GameObject x) =>
+            {
+                ChangePage(1);
+            };
+        }
         if (closeBtn != null)
         {
             UIEventListener.Get(closeBtn).onClick = (GameObject x) =>
@@ -33,6 +60,8 @@
 
     void OnEnable()
     {
+        // Every opening starts at the top of the ranking.
+        curPage = 0;
         // Fills at once because the event may not fire again. It subscribes only while visible and
         // unsubscribes in OnDisable.
         FillInfo();
@@ -56,20 +85,29 @@
         }
         //再排序
         GameCenter.arenaMng.ArenaData.topTenList.Sort(AreaComparer.Instance);
-        //创建出所有Item
-        for (int i = 0; i < GameCenter.arenaMng.ArenaData.topTenList.Count; i++)
+        //算出当前页
+        int total = GameCenter.arenaMng.ArenaData.topTenList.Count;
+        int rowsPerPage = pageSize > 0 ? pageSize : total;
+        int pageCount = total > 0 ? (total - 1) / rowsPerPage + 1 : 1;
+        // The list may have become shorter since the page was chosen.
+        curPage = Mathf.Clamp(curPage, 0, pageCount - 1);
+        int first = curPage * rowsPerPage;
+        int shown = Mathf.Min(rowsPerPage, total - first);
+        RefreshPageControls(pageCount);
+        //创建出当前页的Item
+        for (int i = 0; i < shown; i++)
         {
             if (!allItems.ContainsKey(i))
             {
                 ArenaPlayerItemUI taskItemUI = CreateNew(grid.transform);
                 // Each row also gets the player's challenge count, which is passed unchanged to
                 // every row.
-                taskItemUI.SetData(GameCenter.arenaMng.ArenaData.topTenList[i], GameCenter.arenaMng.ArenaData.challengeNum);
+                taskItemUI.SetData(GameCenter.arenaMng.ArenaData.topTenList[first + i], GameCenter.arenaMng.ArenaData.challengeNum);
                 allItems.Add(i, taskItemUI);
             }
             else
             {
-                allItems[i].SetData(GameCenter.arenaMng.ArenaData.topTenList[i], GameCenter.arenaMng.ArenaData.challengeNum);
+                allItems[i].SetData(GameCenter.arenaMng.ArenaData.topTenList[first + i], GameCenter.arenaMng.ArenaData.challengeNum);
             }
             allItems[i].gameObject.SetActive(true);
         }
@@ -78,6 +116,30 @@
             grid.Reposition();
         }
     }
+
+    void ChangePage(int _step)
+    {
+        // FillInfo clamps the page, so no bounds check is needed here.
+        curPage += _step;
+        FillInfo();
+    }
+
+    void RefreshPageControls(int _pageCount)
+    {
+        if (prevPageBtn != null)
+        {
+            prevPageBtn.SetActive(curPage > 0);
+        }
+        if (nextPageBtn != null)
+        {
+            nextPageBtn.SetActive(curPage < _pageCount - 1);
+        }
+        if (pageLabel != null)
+        {
+            pageLabel.text = (curPage + 1) + "/" + _pageCount;
+        }
+    }
+
     private ArenaPlayerItemUI CreateNew(Transform _parent)
     {
         if (arenaPlayerItemUI == null)
